The map flight cannot be cut short. Each time the player goes on to a new level, the map scene makes them watch the plane fly the whole waypoint path, then wait another second while it lands, before the level's scene loads. A player who has seen the flight before has no way past it. A tap or click at any point during the flight or the landing should end the sequence early. The destination pin should still switch to its arrived state, and the same level scene should load straight away, with no landing. Without a tap, nothing should change.

Right now the whole sequence runs on a timer. Awake places the plane at the path's start point and starts FollowPath. It then runs the StartDotting coroutine. That coroutine polls every 0.05 seconds until the plane is within a squared distance of 0.1 of pathData.endPoint, dropping a dot on each pass. After that it shows the landing sprite, tweens the plane down half a unit, swaps the destination pin and waits a fixed one second. Only then does the switch on DataManager.nextLevel load a scene. Nothing reads input, so the player's only choice is to wait.

The cleanest way in is a flag that the coroutine checks at the points where it already decides what to do next. A new private field, skipRequested, records that the player has asked to skip. A small Update method sets it on a mouse click, or on the first frame of a touch, and does nothing once the flag is set. Input detection sits in Update rather than inside the coroutine. The coroutine spends most of its time inside WaitForSeconds, and a button-down that happens during one of those frames would never be seen from there.

Frame order matters here. Unity runs Update before it resumes coroutines waiting on WaitForSeconds or on yield return null. A tap in some frame therefore sets the flag before StartDotting wakes in that same frame. The loop condition gains a leading !skipRequested. Right after the 0.05-second yield there is also an explicit break when the flag is set. Without that break, one more dot would be dropped at the plane's position on the pass where the skip arrives, leaving a stray segment on screen for the frame before the scene changes.

After the loop, the landing visuals go inside an if (!skipRequested) block: the fly/landing sprite swap and the LeanTween.moveY. When the player skipped, the plane stops nowhere in particular along the path, so playing a landing animation in mid-air would look wrong. The pin swap stays outside the block and runs in both cases. It hides the nextLevel + "_inactive" sprite and shows the plain one, so the map briefly shows the new destination as reached before the scene switches. This also keeps the pin state exactly what it would be at the end of a full flight.

The fixed WaitForSeconds(1) becomes a loop that accumulates Time.deltaTime until it reaches 1, yielding a frame at a time. It ends early if skipRequested turns true. That way a tap during the landing cuts the landing short too, which the task asks for. If the skip came during the flight, the flag is already set, so the loop body never runs and the scene loads at once. WaitForSeconds counts scaled time and Time.deltaTime is scaled as well, so an unskipped landing still lasts the same one second under any Time.timeScale. The comment on the moveY call pointed at "the one-second wait below". I reword it to refer to the landing wait, since that wait is no longer a single fixed call.

I consider stopping the plane's movement on a skip, or snapping it to pathData.endPoint. FollowPath comes from the waypoint library. This file never calls anything that halts it, and setting the position by hand would probably be overwritten by the path follower on the next frame. Since the scene is about to be replaced anyway, leaving the plane alone is the honest choice. The LeanTween started by an unskipped landing, if a later tap cuts it short, is probably cleaned up by LeanTween when the plane is destroyed with the scene. That is worth checking, but it is the same situation the current code is in whenever the scene loads.

Take nextLevel 3 as an example. Awake builds "path_2_3", hides the inactive sprites for pins 1 and 2, and hides the plain sprites for 3 through 10. Today the plane flies to the end point, lands over one second, pin 3 switches from "3_inactive" to "3", and "game australia" loads. With the change and no input, exactly the same happens. With a tap halfway along, the next wake of StartDotting breaks out of the loop. The landing block is skipped, pin 3 is still swapped, the wait loop does not run, and "game australia" loads in that same frame's coroutine step.

A second example is nextLevel 1. Awake raises it to 2, so the path is "path_1_2" and the target scene is "game usa". A click during the one-second landing takes a different route. The landing sprite and tween have already started, and the pin has already been swapped. The wait loop sees the flag on its next frame and exits, and "game usa" loads without waiting out the rest of the second.

The switch is untouched. Any nextLevel outside 2 to 10 still loads no scene, skip or not, and its comment stays accurate. Awake's pin loops and path lookup do not change either. The component is still added by its type name elsewhere in the program, and its public surface is nothing more than being a MonoBehaviour, so adding Update does not affect that registration.

Some edge cases. Holding the mouse down from the previous scene does not count, because GetMouseButtonDown only fires on the frame the button goes down. On mobile, Unity by default also reports a touch as mouse button 0, so the touch branch can be redundant. It is harmless, though, because the flag is only ever set to true. Once set, Update returns immediately, so repeated taps do nothing more. The file's header comment says the scene loads once the plane lands. I extend it to mention that a tap or click skips ahead, so it stays true.

A play-mode test should pin down three things. The first is that with no input the scene still loads only after both the flight and the one-second landing. The second is that a simulated click mid-flight loads the same scene for the same nextLevel within a frame, with the target pin's plain sprite enabled and no new dot spawned after the click. The third is that a click during the landing loads the scene before the second has passed.

@@ -1,7 +1,8 @@
 /*
  * Plays the flight between levels on the map: the plane follows the waypoint path from the
  * previous level to DataManager.nextLevel, and a coroutine drops dotted-line segments behind it.
- * Once the plane lands, the scene for that level loads. Awake must run first, since it finds the
+ * Once the plane lands, the scene for that level loads; a tap or click during the flight or the
+ * landing skips the rest and loads it at once. Awake must run first, since it finds the
  * objects, resolves pathData and starts the flight that StartDotting then polls. Pins below the
  * next level hide their "_inactive" sprite, the rest hide their plain one, and the target pin is
  * swapped on arrival.
@@ -19,6 +20,8 @@
     GameObject planeLanding;
     GameObject planeFly;
     PathData pathData;
+    // Set by a tap or click; StartDotting then ends the flight and the landing early.
+    bool skipRequested;
     void Awake()
     {
         dotLinePrefab = GameObject.Find("Line");
@@ -51,13 +54,27 @@
         //dotting begin
         StartCoroutine(StartDotting());
     }
+    void Update()
+    {
+        if (skipRequested)
+            return;
+        // A click, or the first frame of a touch, skips the rest of the flight and landing.
+        if (Input.GetMouseButtonDown(0))
+            skipRequested = true;
+        else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            skipRequested = true;
+    }
     IEnumerator StartDotting()
     {
         Vector3 startPos = plane.transform.position;
-        // A squared distance of 0.1 means the loop stops within about 0.32 units of the end point.
-        while ((plane.transform.position-pathData.endPoint).sqrMagnitude>0.1f)
+        // A squared distance of 0.1 means the loop stops within about 0.32 units of the end point,
+        // or earlier once a skip is requested.
+        while (!skipRequested && (plane.transform.position-pathData.endPoint).sqrMagnitude>0.1f)
         {
             yield return new WaitForSeconds(0.05f);
+            // Update runs before this wakes, so a tap in this frame drops no further dot.
+            if (skipRequested)
+                break;
 
             Vector3 endPos = plane.transform.position;
             // Each dot sits at the plane's current position, rotated so its right axis points
@@ -65,17 +82,27 @@
             Instantiate(dotLinePrefab, plane.transform.position, Quaternion.FromToRotation(Vector3.right, endPos - startPos));
             startPos = endPos;
         }
-        planeFly.SetActive(false);
-        planeLanding.SetActive(true);
-        // Lowers the plane half a unit over one second, during the one-second wait below.
-        LeanTween.moveY(plane, plane.transform.position.y-0.5f, 1.0f);
+        // A skipped flight goes straight to the pin swap and the scene load, without the landing.
+        if (!skipRequested)
+        {
+            planeFly.SetActive(false);
+            planeLanding.SetActive(true);
+            // Lowers the plane half a unit over one second, during the landing wait below.
+            LeanTween.moveY(plane, plane.transform.position.y-0.5f, 1.0f);
+        }
 
         //swap out last destination pin
         GameObject pins = GameObject.Find("Pins");
         pins.transform.FindChild(DataManager.nextLevel + "_inactive").GetComponent<SpriteRenderer>().enabled = false;
         pins.transform.FindChild(DataManager.nextLevel.ToString()).GetComponent<SpriteRenderer>().enabled = true;
 
-        yield return new WaitForSeconds(1);
+        // Waits out the one-second landing, but a tap during it ends the wait early.
+        float landingTime = 0f;
+        while (!skipRequested && landingTime < 1f)
+        {
+            yield return null;
+            landingTime += Time.deltaTime;
+        }
         //start next game which is connected with next route
         switch (DataManager.nextLevel)
         {
